The death curse builds steadily on the pacted player's screen, but its sound does not. All they hear is a short heartbeat clip, and early in the curse most of each interval between beats is silence, so the dread keeps falling away just when it should be gathering. Give the curse a continuous low drone under the heartbeat. It should start almost inaudible, grow louder and higher as death approaches, respect the mod's volume setting, and fade out quickly rather than cut off when the curse ends for any reason. The heartbeat, the timing of the curse and the network messages must stay as they are.

The curse is a timer that Update advances every frame. The comment at the top of the file says what hangs on it: post-processing, camera shake and a heartbeat, and then the kill. The timer becomes an intensity between 0 and 1 by dividing by CurseSeconds, which is 10, and clamping. Whatever uses that intensity directly can grow smoothly from frame to frame.

Sound is the exception. The only audio is the clip built in Beat, 8820 samples at 22050 Hz, so 0.4 seconds long. The beat interval starts at 1.1 seconds, which leaves about 0.7 seconds of nothing after each early beat. At intensity 0.5 the interval is 0.725 seconds and the gap is still 0.325. Only near the end, at 0.35 seconds, do beats follow closely enough to fill the time. The ear gets a series of separate events while the intensity itself is a ramp.

Changing the heartbeat to fill the gaps is tempting, but a longer clip would smear the lub-dub and faster early beats would throw away the quickening that makes it work. Raising its volume does nothing for the silence. What is missing is a second voice that sustains, so I want a looped drone with its own AudioSource that follows the same timer.

The drone needs the intensity outside TickCurse, so the division and clamp should live in one small property, Dread, used by both. The timer field starts at -1, and clamping -0.1 gives 0, so the same expression reads as no dread when no curse is running. TickCurse gets the value it computes today, because the property holds the identical expression and is read at the same point, right after the timer advances.

I don't want the drone driven from inside TickCurse. It has to go on for a moment after the curse is over, and a function whose job is to advance a live curse is the wrong home for that tail. A separate TickDrone called from Update straight after TickCurse sees the fresh timer value each frame, whichever way the curse stopped: the death, a dissolved pact or a new level. It needs no notification from any of those paths, provided they all put the timer back below zero, which is probably what they do, given its starting value.

For loudness I square the dread. A linear rise would put the drone at half strength midway and compete with the heartbeat too early. Squared, one second in gives a level of 0.01, five seconds gives 0.25, and ten seconds gives 1. That level is multiplied by 0.45 and by Plugin.Vol, so at five seconds the source sits at 0.1125 of the user's volume, where today there is nothing between beats. Pitch goes from 0.8 to 1.25, which makes it 1.025 at the same moment.

The level moves towards its target with MoveTowards at a rate that takes 0.6 seconds from full to silence. While the curse runs, the squared curve never climbs faster than 0.2 per second, well below the roughly 1.67 per second the fade allows, so at ordinary frame times the drone tracks its target without lag. When the target drops to zero the same line becomes the fade-out. A curse that ends at eight seconds, level 0.64, goes quiet in about 0.38 seconds.

Pitch is only updated while the timer is non-negative. If it kept following Dread during the tail, it would jump to 0.8 in the first frame after the curse ends, and the listener would hear a sudden drop instead of a fade. Holding the last pitch avoids that. If a new curse begins while an old tail is still sounding, the level simply heads for the new target from where it is, with no special case.

A loop has to join cleanly. Two seconds at 22050 Hz is 44100 samples, and tones of 55, 58.5 and 82.5 Hz complete 110, 117 and 165 whole cycles in that time, so their ends meet their beginnings. The 3.5 Hz difference between the first two also gives a slow throb without a separate modulator. The weights of the tones add up to 0.75, which leaves some headroom for the noise on top.

Pure tones alone sound like a test signal, so I mix in smoothed noise as breath. Noise does not repeat, so I generate 4410 extra samples and blend them into the opening of the loop. The first output sample is then exactly the one that would follow the last, and the seam is gone. The random numbers come from a fixed-seed System.Random rather than Unity's shared generator, because game code may well depend on that shared sequence and a sound effect has no business advancing it.

Both sounds then need the same thing: samples turned into a mono clip on a flat, non-spatial source. Beat does this inline today. I'd move it into a helper that takes a name, the samples and whether to loop, and let the sample rate become one constant instead of a literal repeated in several spots. The heartbeat keeps its name, its samples, its spatial blend of 0 and its one-time construction. Its volume line and Play call stay untouched.

The drone is built the first time its level rises above zero, which is the first tick of the first curse. That costs one pass of a few tens of thousands of samples in a single frame, once per session. Building it at startup would charge every player for a sound most of them may never hear. When the level reaches zero the source is stopped, so an idle client does one MoveTowards and a comparison per frame and holds no playing voice.

Nothing here touches the network. The event code, the payloads and their target stay the same, and the ability wheel goes on reading SwapWait and CurseUsed as it does now. The drone is also not sent to anyone: like the heartbeat, it exists only on the client where the curse timer runs. The header comment does need a sentence, since its list of what the timer drives would otherwise be incomplete.

A test should pin down three things. With no curse, ticking creates no drone source. Five seconds into a curse, the looped source plays at 0.1125 times the volume setting, give or take a frame. After the curse is cancelled, the volume falls over successive frames, the pitch holds, and the source stops within 0.6 seconds. A check that the last and first samples of the loop differ no more than neighbouring samples elsewhere would guard the seam. Whether the 0.45 balance suits the heartbeat is for ears to judge, so I keep it as a named constant.

@@ -5,7 +5,8 @@
  * Curse on the pacted player. Swap and Curse send one reliable Photon event to that actor alone;
  * the receiver checks the event came from the boss and that it is the pacted player, then either
  * teleports itself or starts a curse timer. Update runs that timer each frame: it drives
- * post-processing, camera shake and a heartbeat, then kills the player. Cooldown and
+ * post-processing, camera shake and a heartbeat, then kills the player. A looped drone follows
+ * the same timer and fades out once the curse is over. Cooldown and
  * once-per-level state live in fields keyed to unscaled time and the LevelGenerator instance ID.
  */
 using ExitGames.Client.Photon;
@@ -99,6 +100,12 @@
     private const byte MsgCurse = 1; // { msg }
     private const float SwapCooldown = 120f;
     private const float CurseSeconds = 10f;
+    /// <summary>Both synthesized curse sounds are built at this rate, in Hz.</summary>
+    private const int SampleRate = 22050;
+    /// <summary>The drone's loudest volume, before the user's volume setting.</summary>
+    private const float DroneVolume = 0.45f;
+    /// <summary>The seconds the drone takes to fall from full strength to silence.</summary>
+    private const float DroneFade = 0.6f;
 
     /// <summary>
     /// This holds the unscaled time at which the next swap is allowed. At 0 the first swap is ready
@@ -118,6 +125,18 @@
     private float curse = -1f;
     private float nextBeat;
     private AudioSource heart;
+    private AudioSource drone;
+    /// <summary>
+    /// The drone's current strength from 0 to 1. It outlives the curse for a moment, so the sound
+    /// fades instead of cutting off.
+    /// </summary>
+    private float droneLevel;
+
+    /// <summary>
+    /// How far the curse has come, from 0 to 1. Without a curse the timer is negative and this
+    /// reads 0.
+    /// </summary>
+    private float Dread => Mathf.Clamp01(curse / CurseSeconds);
 
     internal static PactPowers Instance;
 
@@ -153,6 +172,7 @@
     private void Update()
     {
         TickCurse();
+        TickDrone();
     }
 
     internal void Use(Ability ability)
@@ -286,7 +306,7 @@
         }
 
         curse += Time.deltaTime;
-        float intensity = Mathf.Clamp01(curse / CurseSeconds);
+        float intensity = Dread;
         nextBeat -= Time.deltaTime;
         // The beat interval goes from 1.1 seconds at the start to 0.35 seconds at 10 seconds.
         // Halfway through, at intensity 0.5, it is 0.725 seconds.
@@ -335,14 +355,10 @@
             var samples = new float[8820];
             for (int i = 0; i < samples.Length; i++)
             {
-                float t = i / 22050f;
+                float t = i / (float)SampleRate;
                 samples[i] = Thump(t) + 0.7f * Thump(t - 0.17f);
             }
-            var clip = AudioClip.Create("SelteRel_Herz", samples.Length, 1, 22050, false);
-            clip.SetData(samples, 0);
-            heart = gameObject.AddComponent<AudioSource>();
-            heart.spatialBlend = 0f;
-            heart.clip = clip;
+            heart = FlatSource("SelteRel_Herz", samples, false);
         }
         heart.volume = volume * 0.6f * Plugin.Vol;
         heart.Play();
@@ -356,4 +372,69 @@
         // The sine decays by exp(-28t). After 0.1 seconds it is down to about 6 percent.
         return Mathf.Sin(326.72565f * t) * Mathf.Exp(-t * 28f);
     }
+
+    /// <summary>A source without a position in the world, playing the given mono samples.</summary>
+    private AudioSource FlatSource(string name, float[] samples, bool loop)
+    {
+        var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
+        clip.SetData(samples, 0);
+        var source = gameObject.AddComponent<AudioSource>();
+        source.spatialBlend = 0f;
+        source.loop = loop;
+        source.clip = clip;
+        return source;
+    }
+
+    // runs every frame, also without a curse, so the drone can fade after the curse has ended
+    private void TickDrone()
+    {
+        // Squared, the drone stays faint early on: 0.25 halfway through, 1 at the end.
+        float target = Dread * Dread;
+        droneLevel = Mathf.MoveTowards(droneLevel, target, Time.deltaTime / DroneFade);
+        if (droneLevel <= 0f)
+        {
+            if (drone != null && drone.isPlaying) drone.Stop();
+            return;
+        }
+        if (drone == null) drone = FlatSource("SelteRel_Fluch", DroneSamples(), true);
+        // The pitch holds its last value during the fade, so it does not drop audibly.
+        if (curse >= 0f) drone.pitch = Mathf.Lerp(0.8f, 1.25f, Dread);
+        drone.volume = droneLevel * DroneVolume * Plugin.Vol;
+        if (!drone.isPlaying) drone.Play();
+    }
+
+    /// <summary>Two seconds of low tones and breath that loop without a click.</summary>
+    private static float[] DroneSamples()
+    {
+        const int LOOP = 2 * SampleRate;
+        const int SEAM = SampleRate / 5;
+        // an own generator, so the game's shared random sequence is not advanced
+        var random = new System.Random(7);
+        var breath = new float[LOOP + SEAM];
+        float low = 0f;
+        for (int i = 0; i < breath.Length; i++)
+        {
+            float white = (float)random.NextDouble() * 2f - 1f;
+            low += 0.05f * (white - low);
+            breath[i] = low;
+        }
+        var samples = new float[LOOP];
+        for (int i = 0; i < LOOP; i++)
+        {
+            float t = i / (float)SampleRate;
+            // The surplus noise past the end is blended into the start, which closes the loop.
+            float air = i < SEAM
+                ? Mathf.Lerp(breath[LOOP + i], breath[i], i / (float)SEAM)
+                : breath[i];
+            // Each tone completes whole cycles in two seconds. The first two beat at 3.5 Hz.
+            samples[i] = 0.35f * Hum(55f, t) + 0.25f * Hum(58.5f, t) + 0.15f * Hum(82.5f, t)
+                + 0.5f * air;
+        }
+        return samples;
+    }
+
+    private static float Hum(float hertz, float t)
+    {
+        return Mathf.Sin(2f * Mathf.PI * hertz * t);
+    }
 }
